When an update is mandatory, the check result only says so. It does not say why. The checker forces an update for two different reasons: the release is flagged as mandatory, or the running version is below the minimum supported one. Anyone showing the result cannot tell which reason applies. They also cannot show which minimum version was missed, so the message to the user stays vague.

The result should carry the reason for a mandatory update and, when known, the minimum supported version. Existing ways of building results must keep working and keep giving the same status.

Today `UpdateCheckResult` is built only through three factories. `Available` takes a plain `bool mandatory` and maps it straight to `MandatoryUpdate` or `UpdateAvailable`. The enum's own summary says `Evaluate` produces `MandatoryUpdate` from two sources: the release flag, or a current version below `minSupportedVersion`. The member comment on `MandatoryUpdate` names only the second source. So the type's documentation already disagrees with itself, and the value carries no trace of which case happened. A dialog built on this result can only say "update required". It cannot say "your version is no longer supported, the minimum is X", because the minimum version is dropped before the result exists.

I want the reason to be part of the result, and I want it in the same closed style the file already uses. That means a small enum next to `UpdateCheckStatus`, with `None`, `Unspecified`, `ReleaseFlag` and `BelowMinSupportedVersion`. The result also gets two read-only properties, `MandatoryReason` and `MinSupportedVersion`. The private constructor gains the two matching parameters. This keeps the existing guarantee that only the factories decide how status and the optional fields line up.

I considered adding more values to `UpdateCheckStatus` instead, such as separate flag and minimum-version statuses. That would break `HasUpdate` and `IsMandatory` as they are written. It would also change what `Status` returns to anything that compares it, and the update tests assert exact `Status` values. A separate reason axis leaves `Status` exactly as it is and adds information beside it.

The existing `Available(..., bool mandatory)` has to stay. The checker calls it with a computed boolean, and that call must compile and behave the same. So it becomes a thin wrapper over a new `Available` overload that takes an `UpdateMandatoryReason` and an optional `AppVersion? minSupportedVersion`. I map `true` to `Unspecified`, not `ReleaseFlag`. A bare boolean does not tell me which of the two sources produced it, and guessing would put a wrong reason into the UI. `false` maps to `None`. Status stays `MandatoryUpdate` whenever the reason is anything but `None`. That reproduces the old `mandatory ? MandatoryUpdate : UpdateAvailable` exactly for both inputs. The overloads do not clash: a `bool` argument cannot convert to the enum, and the enum cannot convert to `bool`.

For example, `Available(current, available, rel, url, true)` gives `Status == MandatoryUpdate` today and still does. `MandatoryReason` is now `Unspecified` and `MinSupportedVersion` is null. A call to the new overload with `BelowMinSupportedVersion` and a minimum version gives `MandatoryUpdate` as well, with the reason and that minimum stored on the result. A call with `UpdateMandatoryReason.None` gives `UpdateAvailable` and `IsMandatory == false`, the same as passing `false` today.

One combination makes no sense: `BelowMinSupportedVersion` with no minimum version. The point of that reason is to show the missed minimum, so I reject it with an `ArgumentNullException` on `minSupportedVersion`. That follows the file's intent of never handing out an inconsistent result. The file has no `using` directives, so I write the exception type fully qualified rather than add one. If the minimum is given with another reason, I keep it. A caller may know it even when the release flag was the trigger, and it is still true information.

`UpToDate` and `Failed` pass `None` and null for the new fields. Their shared summary says which fields those results leave empty, so it has to mention the reason and minimum too. I also correct the `MandatoryUpdate` member comment so it names both sources and points to the new property. The new enum gets Italian member summaries like its neighbour.

Nothing changes for the download path: it reads only `HasUpdate`, `PackageUrl` and `Release`, which behave as before. The checker will probably want to switch to the reason overload so the UI gets concrete reasons instead of `Unspecified`. That still has to be checked in its own code, and it does not belong in this type.

Tests should cover these cases:
- The boolean overload gives `MandatoryUpdate` with `Unspecified` for `true`, and `UpdateAvailable` with `None` for `false`.
- The reason overload gives `MandatoryUpdate` for `ReleaseFlag` and for `BelowMinSupportedVersion`, and stores the minimum.
- `BelowMinSupportedVersion` with a null minimum throws.
- `UpToDate` and `Failed` report `None` and a null minimum.

@@ -10,10 +10,25 @@
         UpToDate,
         /// <summary>Disponibile un aggiornamento (facoltativo).</summary>
         UpdateAvailable,
-        /// <summary>Aggiornamento forzato: la versione corrente è sotto la minima supportata.</summary>
+        /// <summary>Aggiornamento forzato: release marcata obbligatoria o versione corrente sotto la minima supportata (vedi MandatoryReason).</summary>
         MandatoryUpdate,
         /// <summary>Verifica fallita (rete, feed malformato, hash assente…).</summary>
         Error
+    }
+
+    /// <summary>
+    /// Perché un aggiornamento è obbligatorio; None per ogni esito diverso da MandatoryUpdate.
+    /// </summary>
+    public enum UpdateMandatoryReason
+    {
+        /// <summary>Aggiornamento non obbligatorio (o nessun aggiornamento).</summary>
+        None,
+        /// <summary>Obbligatorio, ma chi ha prodotto l'esito non ha indicato il motivo.</summary>
+        Unspecified,
+        /// <summary>La release è marcata come obbligatoria nel feed.</summary>
+        ReleaseFlag,
+        /// <summary>La versione corrente è sotto la minima supportata.</summary>
+        BelowMinSupportedVersion
     }
 
     /// <summary>
@@ -31,7 +46,9 @@
             AppVersion? availableVersion,
             UpdateRelease? release,
             string? packageUrl,
-            string? errorMessage)
+            string? errorMessage,
+            UpdateMandatoryReason mandatoryReason,
+            AppVersion? minSupportedVersion)
         {
             Status = status;
             CurrentVersion = currentVersion;
@@ -39,6 +56,8 @@
             Release = release;
             PackageUrl = packageUrl;
             ErrorMessage = errorMessage;
+            MandatoryReason = mandatoryReason;
+            MinSupportedVersion = minSupportedVersion;
         }
 
         public UpdateCheckStatus Status { get; }
@@ -53,25 +72,46 @@
         public bool IsMandatory => Status == UpdateCheckStatus.MandatoryUpdate;
 
         /// <summary>
-        /// Up to date and Failed results carry no release, url or available version; only Available
-        /// fills them.
+        /// Why the update is mandatory; None unless Status is MandatoryUpdate.
+        /// </summary>
+        public UpdateMandatoryReason MandatoryReason { get; }
+        /// <summary>Minima versione supportata, se nota; sempre valorizzata per BelowMinSupportedVersion.</summary>
+        public AppVersion? MinSupportedVersion { get; }
+
+        /// <summary>
+        /// Up to date and Failed results carry no release, url, available version, mandatory reason
+        /// or minimum supported version; only Available fills them.
         /// </summary>
         public static UpdateCheckResult UpToDate(AppVersion current)
-            => new UpdateCheckResult(UpdateCheckStatus.UpToDate, current, null, null, null, null);
+            => new UpdateCheckResult(UpdateCheckStatus.UpToDate, current, null, null, null, null, UpdateMandatoryReason.None, null);
 
         /// <summary>
         /// PackageUrl here is the already resolved absolute url, not the raw value in the feed.
+        /// A bare mandatory flag does not say why, so it is recorded as Unspecified.
         /// </summary>
         public static UpdateCheckResult Available(AppVersion current, AppVersion available, UpdateRelease release, string packageUrl, bool mandatory)
-            => new UpdateCheckResult(
-                mandatory ? UpdateCheckStatus.MandatoryUpdate : UpdateCheckStatus.UpdateAvailable,
-                current, available, release, packageUrl, null);
+            => Available(current, available, release, packageUrl,
+                mandatory ? UpdateMandatoryReason.Unspecified : UpdateMandatoryReason.None, null);
+
+        /// <summary>
+        /// Like the flag overload, but states why the update is mandatory. BelowMinSupportedVersion
+        /// needs the minimum version the current one fell below, so it can be shown to the user.
+        /// </summary>
+        public static UpdateCheckResult Available(AppVersion current, AppVersion available, UpdateRelease release, string packageUrl,
+            UpdateMandatoryReason mandatoryReason, AppVersion? minSupportedVersion = null)
+        {
+            if (mandatoryReason == UpdateMandatoryReason.BelowMinSupportedVersion && minSupportedVersion is null)
+                throw new System.ArgumentNullException(nameof(minSupportedVersion), "BelowMinSupportedVersion requires the minimum supported version");
+            return new UpdateCheckResult(
+                mandatoryReason == UpdateMandatoryReason.None ? UpdateCheckStatus.UpdateAvailable : UpdateCheckStatus.MandatoryUpdate,
+                current, available, release, packageUrl, null, mandatoryReason, minSupportedVersion);
+        }
 
         /// <summary>
         /// The message is the only payload of an Error result and comes from the exception or the
         /// validation step that failed.
         /// </summary>
         public static UpdateCheckResult Failed(AppVersion current, string message)
-            => new UpdateCheckResult(UpdateCheckStatus.Error, current, null, null, null, message);
+            => new UpdateCheckResult(UpdateCheckStatus.Error, current, null, null, null, message, UpdateMandatoryReason.None, null);
     }
 }
